The wire-connection stage finishes only when the shared "Wires" count in PlayerPrefs is exactly WireValue, and nothing clears that count unless the stage completes. If a player leaves the stage or quits partway, or quits in the short wait before the completion screen appears, the leftover count carries into the next attempt. That attempt can then show the menu and score before any wire is connected, or never finish because the count has passed WireValue. The stage should finish only after this socket's own wire is connected, and leaving early should not leave a count behind.

Today the socket does two separate jobs. OnTriggerEnter2D reacts to the wire end tagged "P1": it snaps Object into place, disables its own CapsuleCollider2D and adds one to the PlayerPrefs key "Wires". Update polls that key every frame. When it reads exactly WireValue while Check is still true, it schedules t2 two seconds later and sets Check to false. t2 shows the menu, score, scanners and white screw panel, parks the scanner, and finally deletes "Wires". The delete in t2 is the only place the count is ever reset.

PlayerPrefs is persistent storage, so the count outlives the scene and the session. The code has several ways to leave it non-zero. A player can connect one or two wires and go back to the menu. A player can quit the app. After the third connection, Check is already false and t2 is pending, but the object can be destroyed during those two seconds. In each case "Wires" keeps its value, and the next time the stage loads, Update reads that stale number.

Take a stale value of 3 with WireValue 3, as the scene builder sets it. Under the present lines, the first frame of the next attempt sees 3 == 3 with Check true. It schedules t2, and two seconds into the stage the menu, score and grey scanners appear although no wire has been touched. A stale value of 1 makes the stage finish after two connections. A stale value above 3 is worse in the other direction: each connection pushes the count further past WireValue, the equality never holds, and the stage can never be completed without clearing app data.

I want three things. The count must not survive a stage that is left unfinished. The completion check must not depend on exact equality. And completion must be tied to something this socket knows for certain, namely that its own wire is in place. The stage cannot honestly be complete while this socket is still open, whatever order the player connects the wires in.

For the first, I add an OnDestroy that deletes "Wires" unless the stage already completed. I track completion with a new Completed flag, which t2 sets right after its own DeleteKey. Unity calls OnDestroy both on scene unload and on application quit, so one hook covers going back to the menu and a normal exit. When t2 has run, the guard stops a redundant delete. More importantly, it is the one case where the count has already been handled. If the object dies while t2 is still pending, Completed is false and the count is cleared, which closes the two-second window described above.

For the second and third, the Update condition becomes Connected == true, Check == true and a count of at least WireValue. Connected is a new flag that the trigger sets right after it increments the count. That is the same branch that disables the collider, so Connected can only become true once. With the stale-3 example, the new lines do nothing on the first frame because Connected is false. When the player wires this socket, the count reads 4, 4 >= 3 holds, and t2 is scheduled. A stale 4 or 5 likewise completes once this socket is connected, where today it never would.

I considered simply clearing "Wires" in Start. It looks like the most direct fix, but the count is shared with the other sockets of the stage. If this object becomes active after another socket has already counted its connection, which is probably possible given how the stage objects are switched on and off, Start would silently erase real progress. Deleting on destruction only touches the key when the stage is being left, which is safe. Switching the shared count away from PlayerPrefs is also out: the sibling sockets probably read and write the same "Wires" key, and that storage is what they agree on.

One limit remains, and I accept it knowingly. A count left behind by a crash, where OnDestroy never runs, can still make the stage finish one connection early if this socket is among the ones connected. The Connected requirement narrows that case but cannot remove it without knowing which sockets the stale count came from. Normal exits and scene changes no longer produce that state.

Since the key name now appears in four places, I put it in a private constant, WiresKey, whose value is still "Wires". The stored key is unchanged, so sibling sockets and any saved data see the same entry. The scene builder assigns Object and WireValue after the component is added, and Start only resets the flags, so setting WireValue to 3 behaves as before. A normal playthrough keeps its timing: the third connection stores 3, Update schedules t2 two seconds later, t1 still runs after one second, and t2 still deletes the key. The header comment and the Update comment both describe exact equality, so I rewrite them to match the new condition.

A test should pin down four cases. With "Wires" preset to 3 and no trigger, t2 must not run. With the key preset to 5, the first "P1" trigger must lead to t2 after two seconds. Destroying the object before t2 must leave the key absent, and destroying it after t2 must also leave it absent, without errors. The plain path of three fresh connections should still reveal MenuButton and Score exactly once, because Check still guards the Invoke.

Each edit serves this one purpose. They cover the flags and the constant, their reset in Start, marking the connection in the trigger, the stricter condition in Update, recording completion in t2, and the new OnDestroy, plus the corrected header comment.

@@ -1,9 +1,11 @@
 /*
- * Connects the wire end tagged "P1" and completes the stage once the shared "Wires" count equals
- * WireValue. The trigger snaps Object, ends the drag on Drag_TransformElectricWires3_2 and counts
- * the connection. One second later, t1 hides the Sprite_Render renderer and shows the connected
- * wire. Update queues t2 two seconds after the count matches. t2 reveals the menu, score, scanners
- * and white screw panel, parks the scanner and deletes "Wires".
+ * Connects the wire end tagged "P1" and completes the stage once this socket is connected and the
+ * shared "Wires" count has reached WireValue. The trigger snaps Object, ends the drag on
+ * Drag_TransformElectricWires3_2 and counts the connection. One second later, t1 hides the
+ * Sprite_Render renderer and shows the connected wire. Update queues t2 two seconds after the count
+ * reaches WireValue. t2 reveals the menu, score, scanners and white screw panel, parks the scanner
+ * and deletes "Wires". Leaving the stage before t2 has run also deletes "Wires", so a partial count
+ * is not carried into the next attempt.
  */
 using UnityEngine;
 
@@ -41,17 +43,32 @@
 	/// Allows the completion check in Update to schedule t2 only once.
 	/// </summary>
 	bool Check;
+	/// <summary>
+	/// Set once this socket's own wire end is connected; the stage cannot be complete before that.
+	/// </summary>
+	bool Connected;
+	/// <summary>
+	/// Set when t2 has run and the completed stage has cleared the shared count itself.
+	/// </summary>
+	bool Completed;
+	/// <summary>
+	/// PlayerPrefs key of the wire count shared with the other sockets of the stage.
+	/// </summary>
+	const string WiresKey = "Wires";
 	// Use this for initialization
 	void Start()
 	{
 		Check = true;
+		Connected = false;
+		Completed = false;
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "P1")
 		{
 			Purple.SetActive(false);
-			PlayerPrefs.SetInt("Wires", PlayerPrefs.GetInt("Wires") + 1);
+			PlayerPrefs.SetInt(WiresKey, PlayerPrefs.GetInt(WiresKey) + 1);
+			Connected = true;
 			Object.transform.localPosition = new Vector3(0.400f, 0.007f, 0f);
 			// Disabling the collider prevents a second trigger from adding to "Wires" again.
 			GetComponent<CapsuleCollider2D>().enabled = false;
@@ -77,9 +94,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Polled every frame; with WireValue 3, the match happens right after the third socket
-		// stores 3.
-		if (PlayerPrefs.GetInt ("Wires") == WireValue && Check == true)
+		// Polled every frame, but only once this socket's own wire is connected, so a count left
+		// over from an interrupted stage cannot finish the stage on its own. With WireValue 3 the
+		// check passes right after the third connection stores 3; a count that overshoots
+		// WireValue still completes the stage instead of never matching.
+		if (Connected == true && Check == true && PlayerPrefs.GetInt (WiresKey) >= WireValue)
 		{
 			// Two seconds is longer than t1's one-second delay, so the final connection is drawn
 			// before the completion objects appear.
@@ -106,6 +125,16 @@
 		ScannerCollider2.SetActive (true);
 		Electric_Wire_Connection1.SetActive (false);
 		// Deleting the key returns the shared count to 0 for whatever stage reads it next.
-		PlayerPrefs.DeleteKey ("Wires");
+		PlayerPrefs.DeleteKey (WiresKey);
+		Completed = true;
+	}
+	void OnDestroy()
+	{
+		// Leaving the stage before t2 has run (scene change or quitting) would otherwise keep the
+		// partial count in PlayerPrefs, and the next attempt would start from it.
+		if (Completed == false)
+		{
+			PlayerPrefs.DeleteKey (WiresKey);
+		}
 	}
 }
